Every register row exposes a mask colour (the OTP_REG_n_Mask_Color properties, Moccasin by default), but setting it changes nothing on screen. Read-only bits differ from writable ones only by a grey "X" on the same background as everything else. Read-only bit columns in the strip under the checkboxes should be shaded in the row's mask colour, so locked bits stand out at a glance.

Right now Draw_Masks builds its brushes from Mask_Text_Color and Label_Text_Color only. It clears the whole strip bitmap with Base_Color, then draws either the large mask character or the small bit label for each bit. Mask_Color is stored on the row and set to Moccasin in the row constructor, and every OTP_REG_n_Mask_Color property passes through to it. Nothing but the OTP_REG_n_Mask_Color getters ever reads it, so a panel that sets it gets no visible result. The field's own doc comment says only the two text colours feed the brushes, which confirms the gap.

The natural place to use it is the drawing of a read-only bit. Before the mask character is drawn, I fill a rectangle behind it with a brush made from Mask_Color. The fill has to come first so the character stays on top. I considered tinting the whole strip or the checkbox area instead. The strip is the only surface this row already draws per bit, and Base_Color already owns the row background, so a per-column fill is the smallest thing that makes the colour mean "read-only". Because g.Clear(Base_Color) still runs first on every draw, a bit that was masked last time and is writable now loses its shading without any extra work.

For the geometry, the mask character for bit i is drawn at startX - 30*i, which is 231 for bit 0. I start the shaded column 4 pixels further left, at 227 - 30*i, and make it 26 pixels wide. That covers the bit's column under its checkbox and leaves a 4-pixel Base_Color gap before the next column, since columns are 30 apart. The column runs the full height of the bitmap. I take the height from pbox_Labels.Image. That bitmap is created just above the using block when it is missing, so it is never null here. Reading its height rather than the control's matches the surface actually being drawn on.

Take two masks as examples. With mask 0x00 nothing changes: every bit is writable, no rectangle is filled, and the labels DB0 to DB7 sit on Base_Color as before. With mask 0xF0, the current code draws "X" at 111, 81, 51 and 21 on Gainsboro. With the fill, Moccasin columns start at 107, 77, 47 and 17, each 26 wide and full height, with the "X" characters on top. Bits 0 to 3 keep their labels at 226, 196, 166 and 136 on Gainsboro. The colour still takes effect only at the next value set, like every other strip setting, because Draw_Masks still runs only from Set_Register_Value.

Three comments need mending: the field doc listing which colours Draw_Masks reads, the Draw_Masks summary, and the 0xF0 example in the loop. A test should set a mask and a value, then sample a pixel inside a masked column, for example x = 110 at y = 2 for bit 4 with mask 0xF0, and expect Mask_Color. It should sample the same spot with mask 0 and expect Base_Color. It should also sample the 4-pixel gap between two masked columns and expect Base_Color.

@@ -322,7 +322,8 @@
             public byte Register_Mask;
             public string Mask_String;
             /// <summary>
-            /// Mask_Text_Color and Label_Text_Color are read by Draw_Masks for its brushes.
+            /// Mask_Color, Mask_Text_Color and Label_Text_Color are read by Draw_Masks for its
+            /// brushes; Mask_Color shades the strip columns of read-only bits.
             /// </summary>
             public Color Mask_Color, Label_Text_Color, Mask_Text_Color;
             /// <summary>
@@ -487,8 +488,9 @@
             }
 
             /// <summary>
-            /// Redraws the strip under the checkboxes. Read-only bits get the large mask character
-            /// and a disabled checkbox; writable bits get their small label and an enabled checkbox.
+            /// Redraws the strip under the checkboxes. Read-only bits get a column shaded in
+            /// Mask_Color, the large mask character on it and a disabled checkbox; writable bits get
+            /// their small label on the Base_Color background and an enabled checkbox.
             /// </summary>
             public void Draw_Masks()
             {
@@ -498,6 +500,7 @@
                 Font labelFont = new Font("Tahoma", 8, FontStyle.Bold);
                 Brush myBrush = new SolidBrush(Mask_Text_Color);
                 Brush myLabelBrush = new SolidBrush(Label_Text_Color);
+                Brush myMaskBrush = new SolidBrush(Mask_Color);
 
                 // Bit i is drawn at startX - 30*i: bit 0 at x=231 and bit 7 at x=21 in the picture
                 // box, under the checkbox columns. Labels start 5 pixels further left for the
@@ -521,17 +524,28 @@
                 {
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-                    // Clearing with the panel colour wipes the previous marks.
+                    // Clearing with the panel colour wipes the previous marks, including the
+                    // shading of bits that were read-only at the last draw.
                     g.Clear(Base_Color);
+
+                    // A shaded column starts 4 pixels left of the mask character and is 26 pixels
+                    // wide, so it covers the bit's column under its checkbox and leaves a 4-pixel
+                    // gap of Base_Color to the next column. It runs the full height of the strip.
+                    float maskStartX = startX - 4;
+                    float maskWidth = 26;
+                    float maskHeight = pbox_Labels.Image.Height;
 
                     for (int i = 0; i < 8; i++)
                     {
-                        // Example: mask 0xF0 makes bits 4 to 7 read-only, with an "X" at x = 111,
-                        // 81, 51 and 21 and their checkboxes disabled. Bits 0 to 3 show their
-                        // labels at x = 226, 196, 166 and 136 with the checkboxes enabled.
+                        // Example: mask 0xF0 makes bits 4 to 7 read-only, with shaded columns
+                        // starting at x = 107, 77, 47 and 17, an "X" at x = 111, 81, 51 and 21 and
+                        // their checkboxes disabled. Bits 0 to 3 show their labels at x = 226,
+                        // 196, 166 and 136 with the checkboxes enabled.
                         if ((Register_Mask & (1 << i)) > 0)
                         {
                             chbx[i].Enabled = false;
+                            // Filled before the character, so the character is drawn on top.
+                            g.FillRectangle(myMaskBrush, maskStartX - (increment * i), 0, maskWidth, maskHeight);
                             g.DrawString(Mask_Char[i], myFont, myBrush, startX - (increment * i), startY);
                         }
                         else
